Pages and feeds often name their charset only inside the document, in a meta tag or an XML declaration, not in the Content-Type header. Such pages are read as UTF-8 today, so windows-1251 Cyrillic text turns into replacement characters. The form POST also ignores the header charset and never unpacks gzip or deflate bodies, and the cookie check reads raw bytes as UTF-8. Every response body the class reads should be unpacked and decoded the same way. When the header has no charset, the one the page itself declares should be honoured.

Today `requestSource` is the only method that decodes a body with any care. It takes the charset from `response.ContentType` with the pattern `charset=([a-zA-Z0-9-]+)` and falls back to UTF-8 when there is none. It wraps the stream in `GZipStream` or `DeflateStream` based on `ContentEncoding`, then reads everything through a `StreamReader` built with that encoding. `sendFormRequestWithCookies` reads its body with a `StreamReader` pinned to `Encoding.UTF8`, and its own comment admits this ignores the response charset and skips decompression. `CheckCookieUrl` uses a bare `StreamReader` over the response stream, which also means UTF-8 and no decompression.

The gap that matters most in practice is the UTF-8 fallback in `requestSource`. Plenty of pages, and many Russian ones in particular, send `Content-Type: text/html` with no charset and declare `windows-1251` only in the head. The class already expects this encoding: the constructor registers `CodePagesEncodingProvider` so that such names resolve. Take the three bytes CF F0 E8, which spell "При" in windows-1251. Read as UTF-8, CF followed by F0 is an invalid sequence. F0 followed by E8 is invalid too, and E8 alone at the end is truncated, so the text comes out as three U+FFFD characters. XML feeds have the same problem. The program fetches an XML document through `requestSource`, and an XML file usually states its encoding in the prolog, not in the header.

I want one private routine that every body goes through. It reads the header charset first, unpacks the body, then falls back to a declaration inside the body, and only then to UTF-8. `requestSource`, `sendFormRequestWithCookies` and the first read in `CheckCookieUrl` all call it. I could add meta sniffing only inside `requestSource` and patch the other two methods separately. That would leave three copies of the charset-and-compression logic drifting apart, and the duplication is the reason the POST path fell behind in the first place.

Sniffing a declaration means I need the bytes before I choose the decoder, so the new routine buffers the unpacked body into a `MemoryStream` and only then decodes. A streaming approach could peek at the first few kilobytes and rewind, but a `GZipStream` cannot seek. The whole body is read into a string anyway, so buffering costs one extra copy of the bytes and nothing more.

Precedence is the main design question. The header charset wins whenever it is present. That keeps every page that decodes correctly today decoding the same way. The in-page declaration only fills the case where today's answer is a blind UTF-8. I keep the exact header pattern and call `Encoding.GetEncoding` on the header name before the response stream is opened. An unknown header charset therefore still throws out of `requestSource` at the same point as before, before any body is read.

The existing readers do something subtle. A `StreamReader` built from a stream and an encoding detects byte order marks by default, so a BOM has always overridden even the header charset and been stripped from the text. To keep that exactly, the final decode still goes through a `StreamReader`, now over a `MemoryStream` of the buffered bytes, with the chosen encoding. A UTF-8 or UTF-16 BOM behaves as it does now.

For the in-page declaration I scan at most the first 4096 bytes, kept as a named constant. A declaration belongs in the head, and scanning a multi-megabyte page with a regex would be wasteful. I view those bytes through `Encoding.ASCII`. The markup I am looking for is ASCII in every single-byte or UTF-8 page, and other bytes just become '?' without disturbing the match. I first look for an XML declaration with an `encoding` attribute. If there is none, I look for a meta tag with `charset=`, which covers both `<meta charset="windows-1251">` and the older `http-equiv` form whose `content` holds `text/html; charset=windows-1251`. Both patterns are case-insensitive. The XML pattern is not anchored to the start, so a leading BOM, seen as '?' characters, does not hide it.

A declared name can be wrong, unlike the header case where I must keep the old exception. `Encoding.GetEncoding` throws `ArgumentException` for unknown names. Failing a whole page over a typo in its meta tag would be worse than today's UTF-8 guess, so in the declared path I catch that and fall back to UTF-8. A page can also claim UTF-16 or UTF-32 in a meta tag. But if I could read the declaration as single bytes, the body is not really UTF-16. Honouring the claim would garble everything, so a `UnicodeEncoding` or `UTF32Encoding` result is ignored. A genuine UTF-16 page with a BOM never matches the ASCII scan, because its interleaved zero bytes break the pattern, and the BOM then selects UTF-16 in the `StreamReader` as before.

Decompression moves into its own helper that returns the response stream, possibly wrapped. It keeps the rule that gzip is checked before deflate and the raw stream is used otherwise. Disposing the returned stream closes the response stream underneath. That replaces the old comment about the reader closing the wrapper.

For `sendFormRequestWithCookies`, the visible difference is that a header charset is now honoured. A form response with `text/html; charset=windows-1251` returns readable Cyrillic instead of replacement characters. An unknown header charset there now throws, as it does in `requestSource`. The request sends no Accept-Encoding, and I am not adding one, because that would change what the server is asked for. A compressed body only appears if the server compresses regardless, and then it is now unpacked instead of being returned as garbage. The response is still closed afterwards in the same way.

In `CheckCookieUrl` only the first read changes, because its text feeds the refresh regex. The second read is discarded and its status and host are all that count, so I leave it exactly as it is. Decoding that body through the new path could only add a way to throw.

The comments need to follow the code. The file header says `requestSource` decodes with the header charset, and that now describes every reader. The `_instance` comment ties the provider registration to `requestSource` alone. The note beside the Accept-Encoding header says "decompressed below", which no longer holds once that logic leaves the method. The summaries of `requestSource` and `sendFormRequestWithCookies` should say how the body is decoded. The old comment in the POST method claiming UTF-8 regardless goes away with the code it described.

Callers keep their results wherever the header names a charset or the body is plain UTF-8. The header is still sent the same way, the authorization key is still added, and the default request headers do not change. Only pages that carried no header charset but declared a different one now decode differently, and that is the point of the change.

A test should serve a body with `text/html` and no charset whose meta tag declares windows-1251, and check that `requestSource` returns Cyrillic text. A second case serves a header charset that differs from the meta tag and checks that the header wins. Further cases should cover an unknown name in the meta tag falling back to UTF-8, an unknown header charset still throwing, an XML prolog encoding, a meta tag claiming UTF-16 being ignored, and a gzip body returned to the form POST.

@@ -1,8 +1,10 @@
 /*
  * Fetches web pages and posts forms with HttpWebRequest, creating and sending every request
  * through GlobalSettings.HttpGen.Instance(). requestSource is the shared page reader. It either
- * sets browser-like headers or copies the supplied ones through Misc.SetHeadersToWebRequest, then
- * decodes gzip or deflate bodies using the charset named in the Content-Type. loginToYouTube wraps
+ * sets browser-like headers or copies the supplied ones through Misc.SetHeadersToWebRequest. Every
+ * body read here, by requestSource, the form POST or the cookie check, is unpacked from gzip or
+ * deflate and decoded with the charset named in the Content-Type, or else with the one the page
+ * itself declares in a meta tag or an XML declaration, and UTF-8 otherwise. loginToYouTube wraps
  * a manual POST between requestSource calls. It scrapes the hidden GALX and dsh fields from the
  * sign-in page, posts the credentials without following redirects, then reads the Location page
  * and the refresh URL found inside it. The single instance is created on first use of the type,
@@ -27,7 +29,7 @@
         private HTTPOperations() { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
         /// <summary>
         /// Built by the static initializer, so the code-page provider is registered before any
-        /// requestSource call can look up a charset such as windows-1251.
+        /// response body is decoded with a charset such as windows-1251.
         /// </summary>
         static HTTPOperations _instance = new HTTPOperations();
         private static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -124,10 +126,7 @@
             string htmlDoc = null;
             using (HttpWebResponse response = GlobalSettings.HttpGen.Instance().GetResponse(request))
             {
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    htmlDoc = streamReader.ReadToEnd();
-                }
+                htmlDoc = ReadResponseBody(response);
             }
 
             // The pattern needs the URL wrapped in &#39; entities. A refresh written with plain
@@ -178,7 +177,8 @@
         }
         
         /// <summary>
-        /// Returns the body text of a GET to url. When headers is given it fully replaces the
+        /// Returns the body text of a GET to url, unpacked and decoded as ReadResponseBody
+        /// describes. When headers is given it fully replaces the
         /// default User-Agent, Accept and encoding headers, so the server compresses only if the
         /// caller asked for it. If authKey is not empty it is sent as the Authorization header.
         /// </summary>
@@ -194,7 +194,8 @@
             {
                 request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0.2) Gecko/20100101 Firefox/10.0.2 DravotoVideoDownloader";
                 request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                // These two encodings are the two Content-Encoding cases decompressed below.
+                // These two encodings are the two Content-Encoding cases decompressed when the
+                // body is read.
                 request.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
                 request.Headers[HttpRequestHeader.AcceptLanguage] = "ru-ru,ru;q=0.8,en-us;q=0.5,en;q=0.3";
             }
@@ -206,36 +207,119 @@
 
             using (HttpWebResponse response = GlobalSettings.HttpGen.Instance().GetResponse(request))
             {
-                Encoding encoding = Encoding.UTF8;
-                // For example, "text/html; charset=windows-1251" selects windows-1251; without a
-                // charset the body is read as UTF-8. A name that Encoding.GetEncoding does not
-                // know throws an exception out of this method.
-                var match = Regex.Match(response.ContentType, "charset=([a-zA-Z0-9-]+)", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    var encodingStr = match.Groups[1].ToString();
-                    encoding = Encoding.GetEncoding(encodingStr);
-                }
-
-                System.IO.Stream responseStream = response.GetResponseStream();
-                // gzip is checked before deflate; when neither appears, the raw stream is read.
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                }
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
-                }
-
-                // Disposing the reader also closes the decompression wrapper, if there is one, and
-                // the response stream under it.
-                using (var streamReader = new System.IO.StreamReader(responseStream, encoding))
-                {
-                    htmlCode = streamReader.ReadToEnd();
-                }
+                htmlCode = ReadResponseBody(response);
             }
             return htmlCode;
+        }
+
+        /// <summary>
+        /// Reads the whole body of response as text. A gzip or deflate body is unpacked first. The
+        /// charset named in the Content-Type is used when there is one; otherwise the charset the
+        /// page declares near its start, and UTF-8 when it declares none. A byte order mark at the
+        /// start of the body still overrides that choice, as the StreamReader has always done.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            // For example, "text/html; charset=windows-1251" selects windows-1251. A name that
+            // Encoding.GetEncoding does not know throws an exception out of this method before the
+            // body is read.
+            Encoding headerEncoding = GetHeaderEncoding(response.ContentType);
+
+            byte[] body;
+            using (System.IO.Stream responseStream = OpenDecodedStream(response))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                responseStream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+
+            Encoding encoding = headerEncoding ?? GetDeclaredEncoding(body) ?? Encoding.UTF8;
+            using (var streamReader = new System.IO.StreamReader(new System.IO.MemoryStream(body), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the response stream, wrapped for decompression when the Content-Encoding names
+        /// gzip or deflate. gzip is checked before deflate; when neither appears, the raw stream is
+        /// returned. Disposing the result also closes the response stream under it.
+        /// </summary>
+        private static System.IO.Stream OpenDecodedStream(HttpWebResponse response)
+        {
+            System.IO.Stream responseStream = response.GetResponseStream();
+            string contentEncoding = response.ContentEncoding.ToLower();
+            if (contentEncoding.Contains("gzip"))
+            {
+                return new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+            if (contentEncoding.Contains("deflate"))
+            {
+                return new DeflateStream(responseStream, CompressionMode.Decompress);
+            }
+            return responseStream;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of contentType, or null when there is
+        /// none. An unknown name throws, as Encoding.GetEncoding does.
+        /// </summary>
+        private static Encoding GetHeaderEncoding(string contentType)
+        {
+            var match = Regex.Match(contentType, "charset=([a-zA-Z0-9-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return Encoding.GetEncoding(match.Groups[1].ToString());
+        }
+
+        // A charset declaration belongs in the head of a page, so only this many leading bytes are
+        // searched for it.
+        private const int DeclaredCharsetScanLength = 4096;
+
+        /// <summary>
+        /// Looks in the first bytes of body for a charset declared by the page itself: an XML
+        /// declaration such as &lt;?xml version="1.0" encoding="windows-1251"?&gt;, a
+        /// &lt;meta charset="windows-1251"&gt; tag, or a meta tag whose content holds
+        /// "charset=windows-1251". Returns null when nothing usable is declared.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] body)
+        {
+            int length = Math.Min(body.Length, DeclaredCharsetScanLength);
+            // The markup is ASCII in every encoding a page can declare this way, so the ASCII view
+            // is enough to find the declaration; other bytes simply turn into '?'.
+            string head = Encoding.ASCII.GetString(body, 0, length);
+
+            var match = Regex.Match(head, "<\\?xml[^>]*?encoding\\s*=\\s*[\"']([a-zA-Z0-9_.:-]+)[\"']", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                match = Regex.Match(head, "<meta[^>]+?charset\\s*=\\s*[\"']?\\s*([a-zA-Z0-9_.:-]+)", RegexOptions.IgnoreCase);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            Encoding declared;
+            try
+            {
+                declared = Encoding.GetEncoding(match.Groups[1].ToString());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name written in the page is not worth failing the whole request for;
+                // the body is then read as UTF-8.
+                return null;
+            }
+
+            // The declaration was readable as single bytes, so the body cannot really be UTF-16 or
+            // UTF-32, whatever the page claims.
+            if (declared is UnicodeEncoding || declared is UTF32Encoding)
+            {
+                return null;
+            }
+            return declared;
         }
 
         /// <summary>
@@ -274,7 +358,8 @@
         }
 
         /// <summary>
-        /// POSTs data as a form, follows redirects, and returns the response body in htmlDoc. When
+        /// POSTs data as a form, follows redirects, and returns the response body in htmlDoc,
+        /// unpacked and decoded the same way as in requestSource. When
         /// isKeys is false no body is written and ContentLength is 0.
         /// </summary>
         static public void sendFormRequestWithCookies(string url,
@@ -311,11 +396,10 @@
             }
 
             HttpWebResponse response = GlobalSettings.HttpGen.Instance().GetResponse(request);
-            // The body is decoded as UTF-8 whatever charset the response names, and it gets none
-            // of the gzip or deflate handling that requestSource does.
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            htmlDoc = streamReader.ReadToEnd();
-            streamReader.Close();
+            // The body is decoded the same way as in requestSource: unpacked when the server
+            // compresses it and read with the charset the response or the page names. This request
+            // sends no Accept-Encoding, so compression only happens if the server applies it anyway.
+            htmlDoc = ReadResponseBody(response);
             response.Close();
         }
     }
